A `PasswordPolicy` accepts any combination of settings. Nothing tells a caller that a hand-built or hand-edited policy cannot work. Examples:

- a minimum length above the maximum;
- negative counts or minutes;
- a maximum length too short to fit the required character classes;
- a lockout configured only halfway;
- a wait before changing the password that is as long as the expiry itself;
- a strength index left undefined after a failed preset call.

The class should be able to report every such inconsistency in readable form, and also answer whether the policy is sound and refuse one that is not. Setters must keep accepting values as they do today, and the presets must keep their values.

Today every setting on `PasswordPolicy` is a bare field behind a property. The header comment says this outright: callers can store a minimum length above the maximum and nothing objects. The only method with logic is `ResetToDefinedPolicyStrength`, which writes one of five fixed presets. So a policy built by hand, or a preset tweaked afterwards, can describe a rule set that no password can satisfy, and nothing in the class will say so.

One path leaves the object half-changed by design. `ResetToDefinedPolicyStrength` assigns `MinimumPasswordStrengthIndex` before the switch. An undefined value such as `(PasswordStrengthIndex)9` is therefore stored before the default case throws `ArgumentException`. After catching that exception, a caller holds a policy whose strength index is none of the named members, and no check anywhere reports it.

The obvious alternative the code suggests is to validate in the setters. I am not doing that. Setting `MinimumPasswordLength` to 20 before raising `MaximumPasswordLength` would throw in between, so the order of assignments would start to matter. Code that today assigns properties one by one would break. The presets themselves also assign thirteen properties in sequence, and some intermediate state could look inconsistent. A check that runs over the finished object avoids all of that and leaves every setter behaving exactly as before.

The public surface is three methods:
- `GetConfigurationErrors` returns an `IList<string>` with one message per problem, empty when the policy is sound.
- `HasValidConfiguration` is the yes/no form.
- `EnsureConfigurationIsValid` throws `InvalidOperationException` carrying all messages joined by spaces.

I choose `InvalidOperationException` rather than `ArgumentException` because the problem lies in the object's state, not in an argument to that call. I deliberately use methods, not a read-only property. Anything that serializes the policy by its public properties would otherwise gain a new member, and I do not want to touch a stored shape.

Each family of settings gets its own private check, placed next to the properties it reads. The length check and the character-class count then sit beside the length and `Require*` properties, and the lockout check beside the lockout properties. `GetConfigurationErrors` calls them in property order, so the order of messages is stable and predictable. A small static helper reports negative values with the property name and value, so the many negativity checks read the same way. This needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that using joins the existing `System` one.

The strength check uses `Enum.IsDefined` on the stored value. This covers both a direct assignment of a cast integer and the value left behind by a failed `ResetToDefinedPolicyStrength` call. I also extend the comment above that assignment to say the leftover value is now reported. The behaviour of that method itself does not change: it still stores the value first and still throws the same exception with the same message.

The length check reports negative minimum and maximum lengths, and a minimum greater than the maximum. It also compares the maximum with the fewest characters the required classes demand:
- two for mixed case (one upper, one lower);
- one for digits;
- one for special characters.

A policy with all three flags on and a maximum of 3 can accept no password at all, because at least 4 characters are needed. I skip that comparison when the maximum is already negative, so a negative maximum does not also produce a misleading "shorter than 0 characters" message.

The sequence limit is only stored. I leave its meaning alone and only reject a negative value. Its doc comment currently says nothing in the class reads the limit, which stops being true, so I reword it: the class stores the value, and the configuration check only rejects negatives. It still does not apply the limit to any password.

For lockout, negatives are rejected. Beyond that, the presets as written either leave duration, threshold and reset all at 0 or set all three above 0. A mix matches no preset and leaves lockout half configured — for instance a threshold with no duration. I treat that mix as an error, and the message lists all three values so the caller sees which one is off.

For lifetime, negatives are rejected for expiry, the wait before another change and the history count. When expiry is above 0, a wait before another change that is equal to or longer than the expiry means the user can never change the password voluntarily before it expires. I report that case. An expiry of 0 is what the None preset uses, so I skip the comparison then.

The header comment needs to stop calling the preset method "the one method with logic". It should now describe the setters as unvalidated and the three new methods as the way to ask whether the stored settings hold together. The constructor and preset comments stay true as written.

Edge cases I checked against the values in the file:
- A fresh instance has strength Medium, lengths 7 and int.MaxValue, sequence 4, no required classes, all lockout values 0 and expiry 0. It yields no errors.
- The None preset has all zeros, maximum 1000 and sequence 1000, so it passes.
- Weak has its lockout triple at zero, expiry 518400 and a wait of 1.
- Strong and MostStrong have waits of 120 against expiries of 129600 and 43200.
- MostStrong requires 4 characters against a maximum of 1000.

All of these pass, so `StrongPolicy()` and `EmptyPolicy()` still report a valid configuration and existing uses keep their results.

First example: a new policy with `MinimumPasswordLength = 20` and `MaximumPasswordLength = 10`. Today both values are stored and nothing complains. With the new lines they are still stored, but `GetConfigurationErrors` returns exactly one message, "MinimumPasswordLength 20 is greater than MaximumPasswordLength 10.", and `EnsureConfigurationIsValid` throws with that text.

Second example: apply `MostStrong`, then set `MaximumPasswordLength = 3`. Now two messages come back. One says the minimum of 12 exceeds 3; the other says 3 is shorter than the 4 characters needed for the required classes.

Third example: take `StrongPolicy()` and set `LockoutDuration = 0`. The result is a single partial-lockout message naming threshold 5, duration 0 and reset 120.

Tests should pin down several things:
- A default instance and all five presets yield an empty list.
- Each rule produces its message in isolation.
- After `ResetToDefinedPolicyStrength((PasswordStrengthIndex)9)` throws, the list contains the strength message.
- `EnsureConfigurationIsValid` throws `InvalidOperationException` only when the list is non-empty.
- Setters keep accepting invalid values without throwing.

@@ -1,14 +1,18 @@
 /*
  * Implements IPasswordPolicy as a mutable settings object built on BasePolicy, whose constructor
  * supplies the name, identifier and creation time. Every setting is a plain field-backed property
- * with no validation, so callers can store any value, including a minimum length above the
- * maximum. ResetToDefinedPolicyStrength is the one method with logic: it writes one of five fixed
- * presets over the complexity, lifetime and lockout settings. StrongPolicy and EmptyPolicy are
- * factories that construct a default instance and then apply the Strong or None preset.
+ * whose setter does no validation, so callers can store any value, including a minimum length
+ * above the maximum. ResetToDefinedPolicyStrength writes one of five fixed presets over the
+ * complexity, lifetime and lockout settings. GetConfigurationErrors checks the stored settings
+ * against each other and reports every inconsistency it finds, HasValidConfiguration answers the
+ * same question as a yes or no, and EnsureConfigurationIsValid throws when the list is not empty.
+ * StrongPolicy and EmptyPolicy are factories that construct a default instance and then apply the
+ * Strong or None preset.
  */
 namespace PortalCurriculo.Util.Security
 {
     using System;
+    using System.Collections.Generic;
     using PortalCurriculo.Util.PasswordComplexity;
 
     public class PasswordPolicy : BasePolicy, IPasswordPolicy
@@ -60,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a strength index that matches none of the five named members. Such a value can
+        /// be assigned directly, and ResetToDefinedPolicyStrength leaves one behind when it throws.
+        /// </summary>
+        private void CheckStrengthIndex(IList<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(PasswordStrengthIndex), this.MinimumPasswordStrengthIndex))
+            {
+                errors.Add(string.Format(
+                    "MinimumPasswordStrengthIndex {0} is not a recognized strength.",
+                    this.MinimumPasswordStrengthIndex));
+            }
+        }
+
         public int MinimumPasswordLength
         {
             get
@@ -86,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Reports negative lengths, a minimum above the maximum, and a maximum too short to hold
+        /// the characters that the character class settings demand.
+        /// </summary>
+        private void CheckLengthSettings(IList<string> errors)
+        {
+            AddErrorIfNegative(errors, "MinimumPasswordLength", this.MinimumPasswordLength);
+            AddErrorIfNegative(errors, "MaximumPasswordLength", this.MaximumPasswordLength);
+
+            if (this.MinimumPasswordLength > this.MaximumPasswordLength)
+            {
+                errors.Add(string.Format(
+                    "MinimumPasswordLength {0} is greater than MaximumPasswordLength {1}.",
+                    this.MinimumPasswordLength,
+                    this.MaximumPasswordLength));
+            }
+
+            int requiredCharacterCount = this.CountRequiredCharacters();
+
+            if (this.MaximumPasswordLength >= 0 && this.MaximumPasswordLength < requiredCharacterCount)
+            {
+                errors.Add(string.Format(
+                    "MaximumPasswordLength {0} is shorter than the {1} characters needed to satisfy the required character classes.",
+                    this.MaximumPasswordLength,
+                    requiredCharacterCount));
+            }
+        }
+
         public bool RequireMixedCase
         {
             get
@@ -126,7 +172,34 @@
         }
 
         /// <summary>
-        /// Nothing in this class reads this limit; it is only stored.
+        /// Counts the fewest characters a password needs to satisfy the character class settings:
+        /// two for mixed case (one upper, one lower), one for digits and one for special characters.
+        /// </summary>
+        private int CountRequiredCharacters()
+        {
+            int count = 0;
+
+            if (this.RequireMixedCase)
+            {
+                count += 2;
+            }
+
+            if (this.RequireDigits)
+            {
+                count += 1;
+            }
+
+            if (this.RequireSpecialCharacters)
+            {
+                count += 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// This class only stores this limit and, in the configuration check, rejects a negative
+        /// value; it does not apply the limit to any password.
         /// </summary>
         public int MaximumCharacterSequenceCount
         {
@@ -139,6 +212,11 @@
             {
                 this.maximumCharacterSequenceCount = value;
             }
+        }
+
+        private void CheckCharacterSequenceSetting(IList<string> errors)
+        {
+            AddErrorIfNegative(errors, "MaximumCharacterSequenceCount", this.MaximumCharacterSequenceCount);
         }
 
         public bool RequireUserNameToCheckPasswordAgainst
@@ -194,6 +272,34 @@
             set
             {
                 this.lockoutResetInMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports negative lockout values and lockout settings that are only partly configured.
+        /// Every preset either leaves duration, threshold and reset all at 0 or sets all three above
+        /// 0, so a mix of zero and non-zero values matches no preset and leaves lockout half set up.
+        /// </summary>
+        private void CheckLockoutSettings(IList<string> errors)
+        {
+            AddErrorIfNegative(errors, "LockoutDuration", this.LockoutDuration);
+            AddErrorIfNegative(errors, "LockoutThreshold", this.LockoutThreshold);
+            AddErrorIfNegative(errors, "LockoutResetInMinutes", this.LockoutResetInMinutes);
+
+            bool anyZero = this.LockoutDuration == 0
+                || this.LockoutThreshold == 0
+                || this.LockoutResetInMinutes == 0;
+            bool anyPositive = this.LockoutDuration > 0
+                || this.LockoutThreshold > 0
+                || this.LockoutResetInMinutes > 0;
+
+            if (anyZero && anyPositive)
+            {
+                errors.Add(string.Format(
+                    "Lockout settings are only partly configured: LockoutThreshold {0}, LockoutDuration {1}, LockoutResetInMinutes {2}.",
+                    this.LockoutThreshold,
+                    this.LockoutDuration,
+                    this.LockoutResetInMinutes));
             }
         }
 
@@ -224,6 +330,60 @@
         }
 
         /// <summary>
+        /// Checks the stored settings against each other and returns one message per problem, in
+        /// property order. An empty list means the settings are consistent. The setters still
+        /// accept any value, so this is where a hand-built or edited policy can be examined.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            this.CheckStrengthIndex(errors);
+            this.CheckLengthSettings(errors);
+            this.CheckCharacterSequenceSetting(errors);
+            this.CheckLockoutSettings(errors);
+            this.CheckLifetimeSettings(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing to report.
+        /// </summary>
+        public bool HasValidConfiguration()
+        {
+            return this.GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when GetConfigurationErrors reports any problem; the exception message holds all
+        /// of the reported messages, separated by spaces. Does nothing for a consistent policy.
+        /// </summary>
+        public void EnsureConfigurationIsValid()
+        {
+            IList<string> errors = this.GetConfigurationErrors();
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+
+            throw new InvalidOperationException(
+                "Password policy configuration is not valid: " + string.Join(" ", messages));
+        }
+
+        private static void AddErrorIfNegative(IList<string> errors, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} {1} must not be negative.", propertyName, value));
+            }
+        }
+
+        /// <summary>
         /// Presets set this to 518400 for Weak, 129600 for Medium and Strong, and 43200 for
         /// MostStrong, which at 1440 minutes a day is 360, 90 and 30 days; None sets 0.
         /// </summary>
@@ -263,6 +423,27 @@
             set
             {
                 this.passwordHistoryCountToCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports negative lifetime values, and a wait before another change that is as long as
+        /// or longer than a non-zero expiry, which leaves the user no time to change the password
+        /// before it expires. An expiry of 0 is treated as no expiry and skips that comparison.
+        /// </summary>
+        private void CheckLifetimeSettings(IList<string> errors)
+        {
+            AddErrorIfNegative(errors, "PasswordExpiryInMinutes", this.PasswordExpiryInMinutes);
+            AddErrorIfNegative(errors, "MinutesBeforeUserCanChangePasswordAgain", this.MinutesBeforeUserCanChangePasswordAgain);
+            AddErrorIfNegative(errors, "PasswordHistoryCountToCheck", this.PasswordHistoryCountToCheck);
+
+            if (this.PasswordExpiryInMinutes > 0
+                && this.MinutesBeforeUserCanChangePasswordAgain >= this.PasswordExpiryInMinutes)
+            {
+                errors.Add(string.Format(
+                    "MinutesBeforeUserCanChangePasswordAgain {0} is not shorter than PasswordExpiryInMinutes {1}.",
+                    this.MinutesBeforeUserCanChangePasswordAgain,
+                    this.PasswordExpiryInMinutes));
             }
         }
 
@@ -276,7 +457,7 @@
         {
             // Assigned before the switch, so an undefined value such as (PasswordStrengthIndex)7
             // is stored here before the default case throws, while the other settings keep their
-            // previous values.
+            // previous values. GetConfigurationErrors reports the undefined value left behind.
             this.MinimumPasswordStrengthIndex = strength;
 
             switch (strength)
